The tax number on supplier cards does not prevent duplicates. Adding a supplier from an e-invoice opens a second card even when one already carries that number, and the supplier card screen accepts a number that belongs to another supplier, so one firm's purchases scatter over several cards.

Adding with a valid, known number should return the existing card, reactivated if passive, keeping its name and filling only a missing phone. Saving should refuse another supplier's number with a message naming that card. Existing duplicates must stay editable, and customer records must not interfere. Screens also need to look up a supplier by tax number.

The tax number is the one field on a company row that identifies a firm regardless of how its name is typed, yet the present code never uses it that way. AddSupplier trims the value, turns a blank into null and puts it on a new Company. SaveSupplier goes one step further and checks the shape, 10 or 11 characters and all digits, but it never asks whether the number is already taken. Neither method looks for the number on existing rows before writing.

The consequence is clearest on the invoice import path. EFaturaImportViewModel calls AddSupplier with SupplierName, null and SupplierVkn, so it holds the best possible key for the firm and the service ignores it. Whenever that path is taken for a firm that already has a card, a second card appears. From then on the supplier picker offers two entries for one firm, and purchases probably end up split between them.

Take a concrete case. Card 7 is a supplier with TaxNumber "1234567890", IsActive 0 and no phone. Today AddSupplier with some name, the phone "0212 000 00 00" and " 1234567890 " trims the number, builds a new Company and returns the fresh Id. With the new lines the trimmed number passes the shape check, card 7 is found, its IsActive becomes 1, its empty phone is filled, and 7 is returned. No row is inserted.

Returning the existing card suits AddSupplier better than throwing. The import and purchase entry screens take the returned Id, and in the import case the user wants a supplier to attach the invoice to, not an error about one that exists. The Id of the existing card is the right answer to that call. It does mean the name passed in is ignored on a match, which I accept: the stored name was probably curated by hand, whereas an invoice name varies with whoever issued it.

Reactivation has to come with that. GetSuppliers returns only rows with IsActive equal to 1, so handing back the Id of a passive card would give a screen an Id that its own supplier list does not contain. Somebody entering a new purchase from the firm is a fair sign that the card is in use again. The phone is treated more cautiously: it is written only where the stored one is blank, so a quick add never overwrites a number already there.

I only let a well-formed number identify a firm. AddSupplier currently stores whatever text it receives, without the shape check that SaveSupplier applies, and I do not want to start rejecting input there that is accepted today. But matching on junk would be worse than duplicating: if two different suppliers both arrive with "0" as their number, merging them would be plain wrong. So a malformed value keeps opening a new card exactly as now, and so does a missing one, which is what the purchase entry screen passes.

SaveSupplier needs the opposite reaction. There the user is filling in a whole card, and quietly redirecting all those fields onto another row would overwrite data they never opened. Refusing with an InvalidOperationException fits, because that is already how the method reports an unacceptable tax number. The message names the card holding the number, and when that card is passive it says so and suggests activating it, since a user who does not see it in the supplier list would otherwise be puzzled by the refusal.

For the second example, take a new record, Id 0, with TaxId "1234567890" while card 7 holds that number. The present lines accept it, because ten digits satisfy the shape check, and insert a second row. Under the new lines the shape check still passes, the lookup finds card 7, and the exception leaves before SaveChanges. The new Company has been added to the context by then, but nothing has been written, and the context is disposed as the method exits.

Databases that already contain duplicates are the awkward part. If the check ran on every save, a user could not correct an address on either of two cards sharing a number without first resolving the conflict. So it runs only when the number differs from the stored one, ignoring surrounding spaces. Keeping the same number is always allowed; moving to a number that another card holds is not. A new record has no stored number, so any number given for it is checked.

Customers share the Companies table, and a firm can perfectly well be both. The rule therefore covers supplier cards only. GetSuppliers already defines those as rows whose CompanyType is null or "Tedarikci", and I want the duplicate lookup to use that very definition rather than a second copy that could drift. Pulling it into one small query method leaves GetSuppliers with only its active filter and sorting. On the save side, a row of some other type skips the check as well, since it keeps its type when edited.

When older rows already share a number the lookup has to choose deterministically. I prefer an active card over a passive one and then the lowest Id. Otherwise an import could switch on a dormant duplicate while the card in daily use sits beside it. Ordering on whether IsActive equals 1 also matches the way the rest of the service reads that column.

Screens should also be able to ask the question without the side effects of adding. An import form, for example, could show that the supplier is already known before the user presses anything. A read-only method that takes the tax number and returns the same SupplierDetail shape as GetSupplierDetail covers this, with null for a blank, malformed or unknown number. The two share one mapping from Company to SupplierDetail so the field order lives in a single place. That method returns passive cards too and leaves them passive.

A unique index on the column would be the stricter guarantee, but it would fail on databases that already hold duplicates, and it would have to exclude customer rows and malformed values. It would also be a schema change, well beyond what this service should decide. The check here is a read followed by a write, so two workstations saving at the same instant could still slip past each other. For data entered by hand I find that acceptable.

Tests should pin down that adding twice with one valid number yields the same Id and one row, that a passive match comes back active with its name intact, and that an existing phone survives. Malformed and null numbers must still give separate cards. For saving, I would cover the refusal for a new card and for an edited one, a successful edit of a card in an old duplicate pair, and a customer row with the same number causing no refusal. One lookup test with an active and a passive duplicate would fix the preference order.

@@ -4,6 +4,10 @@
  * methods project rows into lightweight records. GetSupplierDetail loads one record for editing,
  * and SaveSupplier writes it back, inserting a new row when Id is 0. The active state is stored as
  * the integer 1 or 0.
+ *
+ * A valid tax number identifies one supplier card. AddSupplier returns the card that already holds
+ * the number instead of inserting a second one, and SaveSupplier refuses to move a number onto
+ * another card. Customer rows live in the same table and are left out of both checks.
  */
 using CybeZa.WPF.Data;
 using Microsoft.EntityFrameworkCore;
@@ -41,15 +45,17 @@
     public List<SupplierOption> GetSuppliers()
     {
         using var ctx = _factory();
-        // A null CompanyType counts as a supplier.
-        return ctx.Companies
-            .Where(c => c.IsActive == 1 && (c.CompanyType == null || c.CompanyType == "Tedarikci")) // müşteri kayıtları tedarikçi seçeneği olmaz
+        return SupplierCards(ctx)
+            .Where(c => c.IsActive == 1)
             .OrderBy(c => c.Name)
             .Select(c => new SupplierOption(c.Id, c.Name))
             .ToList();
     }
 
     // Cari karti olustur. Zorunlu tek bilgi "Cari Adi" — bos gecilemez.
+    // Gecerli bir Vergi No zaten bir tedarikci kartinda kayitliysa ikinci kart
+    // acilmaz; o kart (pasifse aktif edilerek) dondurulur. Kayitli bilgiler
+    // korunur, yalnizca bos olan telefon doldurulur.
     public int AddSupplier(string name, string? phone, string? taxNumber = null)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -57,11 +63,28 @@
 
         using var ctx = _factory();
         // A blank phone or tax number is stored as null rather than as an empty string.
+        var telefon = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
+        var vergiNo = string.IsNullOrWhiteSpace(taxNumber) ? null : taxNumber.Trim();
+
+        // Only a well-formed number identifies a firm; any other text never matches a card.
+        if (vergiNo is not null && IsValidTaxNumber(vergiNo))
+        {
+            var existing = FindByTaxNumber(ctx, vergiNo);
+            if (existing is not null)
+            {
+                // GetSuppliers lists active cards only, so a passive match is switched back on.
+                existing.IsActive = 1;
+                if (string.IsNullOrWhiteSpace(existing.Phone)) existing.Phone = telefon;
+                ctx.SaveChanges();
+                return existing.Id;
+            }
+        }
+
         var company = new CybeZa.WPF.Data.Entities.Company
         {
             Name = name.Trim(),
-            Phone = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim(),
-            TaxNumber = string.IsNullOrWhiteSpace(taxNumber) ? null : taxNumber.Trim(),
+            Phone = telefon,
+            TaxNumber = vergiNo,
             CompanyType = "Tedarikci",
             IsActive = 1
         };
@@ -78,13 +101,25 @@
         var c = ctx.Companies.FirstOrDefault(x => x.Id == id);
         // Returns null when no company has this id, so callers must handle that case.
         if (c == null) return null;
-        return new SupplierDetail(
-            c.Id, c.Name, c.TaxNumber, c.Phone, c.Email, c.Address, c.Notes);
+        return ToDetail(c);
+    }
+
+    // Vergi No ile tedarikci kartini bul (pasif kartlar dahil). Numara bos,
+    // gecersiz ya da kayitsizsa null doner.
+    public SupplierDetail? GetSupplierByTaxNumber(string? taxNumber)
+    {
+        var vergiNo = string.IsNullOrWhiteSpace(taxNumber) ? null : taxNumber.Trim();
+        if (vergiNo is null || !IsValidTaxNumber(vergiNo)) return null;
+
+        using var ctx = _factory();
+        var c = FindByTaxNumber(ctx, vergiNo);
+        return c is null ? null : ToDetail(c);
     }
 
     // Yeni ya da mevcut cariyi kaydet. CompanyType dokunulmaz (ayni Companies
     // tablosu musteri ve tedarikci ikisini de tutuyor — bu dialog yalnizca
     // tedarikci/cari penceresinden acildigi icin Tedarikci olarak kalir).
+    // Baska bir tedarikci kartinda kayitli olan Vergi No kabul edilmez.
     public int SaveSupplier(SupplierDetail d)
     {
         if (string.IsNullOrWhiteSpace(d.Name))
@@ -95,8 +130,7 @@
         var vergiNo = string.IsNullOrWhiteSpace(d.TaxId) ? null : d.TaxId.Trim();
         // For example, "1234567890" (10 digits) passes, while "12345-6789" or a 9-digit value
         // throws. Whitespace-only input was turned into null above and skips this check.
-        if (vergiNo is not null &&
-            (vergiNo.Length is not (10 or 11) || !vergiNo.All(char.IsDigit)))
+        if (vergiNo is not null && !IsValidTaxNumber(vergiNo))
             throw new InvalidOperationException(
                 "Vergi No Türkiye standartlarına uygun olmalıdır: Vergi Dairesi Kodu (4 hane) + sıra numarası (6 hane).");
 
@@ -113,6 +147,18 @@
         {
             // First throws if the id no longer exists.
             company = ctx.Companies.First(x => x.Id == d.Id);
+        }
+
+        // Checked only when the number changes, so older cards that already share one can still be
+        // edited. A customer row may carry the same number as a supplier card.
+        if (vergiNo is not null && vergiNo != company.TaxNumber?.Trim() &&
+            (company.CompanyType is null or "Tedarikci"))
+        {
+            var other = FindByTaxNumber(ctx, vergiNo);
+            if (other is not null)
+                throw new InvalidOperationException(other.IsActive == 1
+                    ? $"Bu Vergi No \"{other.Name}\" carisinde zaten kayıtlı."
+                    : $"Bu Vergi No pasif durumdaki \"{other.Name}\" carisinde kayıtlı; o cariyi aktif ederek kullanabilirsiniz.");
         }
 
         // Every editable field is overwritten, so a blank value clears the stored one.
@@ -134,4 +180,22 @@
         company.IsActive = active ? 1 : 0;
         ctx.SaveChanges();
     }
+
+    // Müşteri kayıtları tedarikçi sayılmaz. A null CompanyType counts as a supplier.
+    private static IQueryable<CybeZa.WPF.Data.Entities.Company> SupplierCards(EczaDbContext ctx) =>
+        ctx.Companies.Where(c => c.CompanyType == null || c.CompanyType == "Tedarikci");
+
+    // When older rows share a number, an active card wins, then the one with the lowest Id.
+    private static CybeZa.WPF.Data.Entities.Company? FindByTaxNumber(EczaDbContext ctx, string vergiNo) =>
+        SupplierCards(ctx)
+            .Where(c => c.TaxNumber == vergiNo)
+            .OrderBy(c => c.IsActive == 1 ? 0 : 1)
+            .ThenBy(c => c.Id)
+            .FirstOrDefault();
+
+    private static bool IsValidTaxNumber(string vergiNo) =>
+        vergiNo.Length is (10 or 11) && vergiNo.All(char.IsDigit);
+
+    private static SupplierDetail ToDetail(CybeZa.WPF.Data.Entities.Company c) =>
+        new(c.Id, c.Name, c.TaxNumber, c.Phone, c.Email, c.Address, c.Notes);
 }
